Reusing a TRGetElementIds rule for a second traversal gives wrong results. Its list keeps the ids from every earlier run, so the result mixes elements from different start points. Each traversal should start from an empty result and report only the elements it visited. A reference to the result list taken earlier should keep working rather than go stale.

The rule keeps its results in a private `elementIds` list that is created once with the rule. Ids are added to it from the per-element callback. The initialize callback, which the traverser probably calls once at the start of each traversal with the start element, does nothing. The field comment even says the list is not cleared when a new traversal starts, so reusing the rule appends to earlier results. Nothing in the rule marks where one traversal ends and the next begins. Any caller that keeps a rule around and runs it from a second start element gets a list that cannot be split back into the two runs. The comment in the per-element callback says an element is added at most once per traversal, but across traversals the same id can appear twice. For a rule whose only job is to report what one traversal reached, that is a real defect, not a harmless quirk.

There are two obvious fixes. The first is to replace the list with a new instance at the start of each traversal. That would break how the rule is used in the program: a caller builds the rule and holds on to `getResultList()`, and the method is documented to return the rule's own list. A caller that took the reference before the traversal would keep reading an old, orphaned list. So I empty the existing list in place with `Clear()` inside the initialize delegate. I also make the field `readonly`, so the instance can never be swapped by accident later and the promise about the reference is enforced by the compiler. The initialize callback is the natural hook for this because it is the rule's own start-of-traversal signal. Clearing lazily in the per-element callback would need extra state to know whether this is the first element.

Nothing else needs new logic. The per-element, cancel, on-cancel and dead-end delegates stay as they are. The comments do need mending: the field comment that announces the appending behaviour becomes false, and the `getResultList` summary should say that the returned list is emptied again when the rule starts another traversal. One consequence callers will notice is that a caller who relied on accumulating across runs now has to copy the list between traversals. That is the intended change. If the same rule were registered on two traversers running at once, they would still share one list, but that was already broken before and is not what this fixes.

Take an example. A first traversal from one pipe visits elements with ids 10, 11 and 12, and then the same rule is used from another pipe that reaches 20 and 21. Today the list afterwards is 10, 11, 12, 20, 21. With the initialize delegate clearing it, the list is 20, 21. A reference obtained before the second run is the same object and shows 20, 21 too.

A test should run one rule instance through two traversals from different start elements. It should check that after the second run the list holds only the second run's ids. It should also check that a reference taken from `getResultList()` before the first run is the same instance afterwards and reflects the latest result.

@@ -12,13 +12,15 @@
     public class TRGetElementIds : RevitTraversion.ITraversionRule
     {
         /// <summary>
-        /// The list lives as long as the rule and is not cleared when a new traversal starts, so
-        /// reusing the rule appends to earlier results.
+        /// The list lives as long as the rule, but it is emptied when a new traversal starts, so it
+        /// only holds the ids of the most recent traversal. The instance itself is never replaced.
         /// </summary>
-        private List<ElementId> elementIds = new List<ElementId>();
+        private readonly List<ElementId> elementIds = new List<ElementId>();
 
         /// <summary>
-        /// Returns the rule's own list, not a copy.
+        /// Returns the rule's own list, not a copy. A reference taken before or during a traversal
+        /// stays valid and shows the ids of the latest traversal once it has run; it is emptied
+        /// again when the rule is used for another traversal.
         /// </summary>
         public List<ElementId> getResultList()
         {
@@ -27,10 +29,14 @@
 
         public InitializeUserDataFunction getFunctionInitializeUserData()
         {
-            // No keys are needed in the shared user data.
+            // No keys are needed in the shared user data. The rule's own list is reset instead, so
+            // ids from an earlier traversal with this rule do not leak into the new result.
             InitializeUserDataFunction functionInitializeTraversionUserData =
                 delegate (Dictionary<string, object> traversionUserData, Autodesk.Revit.DB.Element
-                              startElement) { };
+                              startElement)
+                {
+                    elementIds.Clear();
+                };
             return functionInitializeTraversionUserData;
         }
 
